On the test details form, ticking the DRT or DST checkbox overwrites whatever period was entered with the values from application settings. Clearing the checkbox only unlocks the control and leaves the settings values there, so a stray tick costs the user the period they had entered.

Clearing either checkbox should bring back the period that ticking it replaced. If that period was all zeros, the settings values should stay, as they do now. A period written to the control by other means while the box is ticked must not be overwritten. Resetting the form must still end with both periods at zero.

The two checkbox handlers are near twins. When chkDrt becomes checked, codeLookup gets its Minutes, Hours and Seconds from DRTDays, DRTHours and DRTMinutes in settings, and the control is disabled. When it is cleared, the only thing that happens is that Enabled goes back to true. chkDst does the same to dstPeriod with the DST settings. The existing comment says so openly: unchecking keeps whatever values the control holds.

The need follows from that. The three assignments overwrite the entered period and nothing keeps a copy of it, so once the box is ticked the old values are gone from the form. Clearing the box looks like an undo, because the control unlocks again, but it undoes only the lock. A user who ticks the wrong box has to remember the period and type it again, or may not notice that it changed.

Take an entered DRT period with Minutes 1, Hours 12 and Seconds 0, and suppose the settings supply 0, 4 and 30 for those same properties. Today ticking gives 0, 4, 30, and clearing leaves 0, 4, 30 in an unlocked control. With the new behaviour ticking still gives 0, 4, 30 and still locks, but clearing gives 1, 12, 0 again. The DST pair behaves in the same way with its own settings.

The starting point that deserves care is a period of zeros. Today, ticking and then clearing the box on a blank period is a usable way to load the defaults and adjust them, since the values stay and the control unlocks. Restoring zeros would take that away and give nothing back, because nothing was entered. So I treat all three values being zero as nothing to remember. With 0, 0, 0 and the same assumed settings, clearing leaves 0, 4, 30, exactly as now. If only one of the three is nonzero, the period counts as entered and is restored whole.

The next risk is code, not the user. The checkboxes raise the same event when something sets them programmatically, and loading a test into the form probably does that. If a loader writes the new period first and then clears a box left ticked by the previous test, a blind restore would replace the freshly loaded period with an old one. Today's handler is harmless in that order because it writes nothing on clearing, and I want to keep it harmless.

So the restore is conditional. Right after filling from settings I read the three values back from the control, and on clearing I put the old period back only if the control still holds exactly those three. If the filled values were 0, 4, 30 and something has since written 2, 0, 0, clearing leaves 2, 0, 0 and forgets the old period. The remaining overlap is a loaded period that happens to equal the filled one, written before the box is cleared without a reset. That is narrow, but worth checking against the load path.

I compare with the values read back, not with the settings themselves, for two reasons. The control may adjust what it is given, in which case a comparison with settings would never match and the restore would silently stop working. The settings could also change while the box is ticked, and then the comparison would be against something the control was never given.

For the storage I considered three fields per control, but a delegate suits this better. The handler captures the old values and the filled values in locals and keeps one Action for each checkbox that performs the check and the restore. A null Action means there is nothing to put back, so no separate flag can drift out of step with the values. It also avoids spelling out the numeric type of the period properties, which these lines never state, and System is already imported.

Another option is to leave the entered values in the control and read the settings only when the test is saved. That would make a ticked control display a period other than the one in force, and whatever reads the control would have to know about the checkbox. Asking for confirmation before overwriting is also possible, but it interrupts the ordinary case to protect against the rare one. Remembering costs the user nothing.

I keep the DRT and DST fill methods parallel, as the handlers already are. The controls have unrelated names, the settings differ, and nothing in the handlers ties the two controls to a common type, so a shared method would have to take accessors for every property and would be harder to read. The one piece that is truly common, running the remembered action once and forgetting it, does become a shared helper. It clears the field before it calls the action, so a change event raised during the restore cannot run it a second time.

ResetAllFields needs attention because it clears both boxes, and clearing now may write to the control. The final result would be right either way, since the zeroing comes after the checkbox is cleared. Still, the old period would reappear for a moment and anything listening to the control would see it. Dropping each remembered period before its checkbox is cleared avoids that and states the intent: the values belong to the test being wiped. The order of clearing and then zeroing stays, and now matters more than before.

The lifetime of the form makes this more than tidiness. Most callers create it inside a using block, but the main window's menu creates one without, so an instance probably can stay open across several tests. If a box stays ticked from one test to the next, no change event fires and the remembered period is the earlier test's. A reset between tests covers this, and whether loading always goes through one still has to be checked. Neither constructor is affected.

The locking rule does not change: Enabled is still the negation of Checked, assigned at the end of each handler. The values on ticking are the same settings in the same properties, including the way Minutes takes the Days setting and Seconds takes the Minutes setting. I snapshot and restore by control property, so that pairing plays no part in the restore. The comment inside the DRT handler and the summary at the top both describe clearing as a plain unlock, so both have to be reworded.

Tests should pin down, for each checkbox, that a nonzero period comes back after ticking and clearing, that a zero period leaves the settings values, and that a period written while the box is ticked survives clearing. A second round with a different period should restore the second one, not the first. Reset with a box ticked over an entered period should end at zero, unchecked and enabled, and ticking and clearing after that reset should leave the settings values, which shows that nothing was carried over.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the test details form. Two checkboxes each fill a period control from
- * application settings when checked and lock that control, and unlock it when cleared. One handler
+ * application settings when checked and lock that control; when cleared they unlock it and put back
+ * any nonzero period that the settings replaced. One handler
  * returns every editor to an empty state, and others toggle the filter adorner and rerun
  * validation. Three handlers open modal dialogs for the current RowLimit value; a splash screen
  * covers each dialog's construction and is closed before the dialog is shown.
@@ -13,16 +14,19 @@
 {
     internal partial class TestDetailsForm : EntityEditForm
     {
+        // Each puts back the period its checkbox replaced with the settings values; null while
+        // there is nothing to put back.
+        private Action restoreDrtPeriod;
+        private Action restoreDstPeriod;
+
         private void OnDrtCheckedChanged(object sender, EventArgs e)
         {
             // Checking fills the period from settings and disables the control so it can't be
-            // edited; unchecking only re-enables it and keeps whatever values it holds.
+            // edited; unchecking re-enables it and puts back the period that was replaced, if any.
             if (chkDrt.Checked)
-            {
-                codeLookup.Minutes = LIS.Properties.Settings.Default.DRTDays;
-                codeLookup.Hours = LIS.Properties.Settings.Default.DRTHours;
-                codeLookup.Seconds = LIS.Properties.Settings.Default.DRTMinutes;
-            }
+                FillDrtPeriodFromSettings();
+            else
+                PutBackPeriod(ref restoreDrtPeriod);
             codeLookup.Enabled = !chkDrt.Checked;
         }
 
@@ -30,12 +34,80 @@
         {
             // Same pattern as the DRT handler, applied to dstPeriod.
             if (chkDst.Checked)
-            {
-                dstPeriod.Minutes = LIS.Properties.Settings.Default.DSTDays;
-                dstPeriod.Hours = LIS.Properties.Settings.Default.DSTHours;
-                dstPeriod.Seconds = LIS.Properties.Settings.Default.DSTMinutes;
-            }
+                FillDstPeriodFromSettings();
+            else
+                PutBackPeriod(ref restoreDstPeriod);
             dstPeriod.Enabled = !chkDst.Checked;
+        }
+
+        private void FillDrtPeriodFromSettings()
+        {
+            var minutes = codeLookup.Minutes;
+            var hours = codeLookup.Hours;
+            var seconds = codeLookup.Seconds;
+
+            codeLookup.Minutes = LIS.Properties.Settings.Default.DRTDays;
+            codeLookup.Hours = LIS.Properties.Settings.Default.DRTHours;
+            codeLookup.Seconds = LIS.Properties.Settings.Default.DRTMinutes;
+
+            // A zero period holds nothing worth putting back, so unchecking then keeps the
+            // settings values as a starting point.
+            restoreDrtPeriod = null;
+            if (minutes == 0 && hours == 0 && seconds == 0)
+                return;
+
+            // Read back from the control, in case it adjusts the values it is given.
+            var filledMinutes = codeLookup.Minutes;
+            var filledHours = codeLookup.Hours;
+            var filledSeconds = codeLookup.Seconds;
+            restoreDrtPeriod = () =>
+            {
+                // A period written since the checkbox was checked wins over the remembered one.
+                if (codeLookup.Minutes != filledMinutes || codeLookup.Hours != filledHours || codeLookup.Seconds != filledSeconds)
+                    return;
+
+                codeLookup.Minutes = minutes;
+                codeLookup.Hours = hours;
+                codeLookup.Seconds = seconds;
+            };
+        }
+
+        private void FillDstPeriodFromSettings()
+        {
+            // Same pattern as FillDrtPeriodFromSettings, applied to dstPeriod.
+            var minutes = dstPeriod.Minutes;
+            var hours = dstPeriod.Hours;
+            var seconds = dstPeriod.Seconds;
+
+            dstPeriod.Minutes = LIS.Properties.Settings.Default.DSTDays;
+            dstPeriod.Hours = LIS.Properties.Settings.Default.DSTHours;
+            dstPeriod.Seconds = LIS.Properties.Settings.Default.DSTMinutes;
+
+            restoreDstPeriod = null;
+            if (minutes == 0 && hours == 0 && seconds == 0)
+                return;
+
+            var filledMinutes = dstPeriod.Minutes;
+            var filledHours = dstPeriod.Hours;
+            var filledSeconds = dstPeriod.Seconds;
+            restoreDstPeriod = () =>
+            {
+                if (dstPeriod.Minutes != filledMinutes || dstPeriod.Hours != filledHours || dstPeriod.Seconds != filledSeconds)
+                    return;
+
+                dstPeriod.Minutes = minutes;
+                dstPeriod.Hours = hours;
+                dstPeriod.Seconds = seconds;
+            };
+        }
+
+        private static void PutBackPeriod(ref Action restore)
+        {
+            // Forgotten before it runs, so a remembered period is put back at most once.
+            var pending = restore;
+            restore = null;
+            if (pending != null)
+                pending();
         }
 
         private void ResetAllFields(object sender, EventArgs e)
@@ -60,10 +132,14 @@
             cboCategory.SelectedIndex = -1;
             cboUnit.SelectedIndex = -1;
             lookupExtra.CancelEdit();
+            // Each remembered period is dropped before its checkbox is cleared, so clearing does
+            // not put back values of the test being reset.
+            restoreDstPeriod = null;
             // The checkboxes are cleared before their periods are zeroed, so both controls end at
             // zero with the checkboxes unchecked.
             chkDst.Checked = false;
             dstPeriod.Seconds = dstPeriod.Hours = dstPeriod.Minutes = 0;
+            restoreDrtPeriod = null;
             chkDrt.Checked = false;
             codeLookup.Seconds = codeLookup.Hours = codeLookup.Minutes = 0;
             descriptionEdit.ResetText();
